Reading the manufacturing settings mixes two jobs in one nested loop: walking the products, and working out each product's field defaults, including the unstated rule for a field without a value. Separate the two and state that rule, so either can be followed and changed safely. Results must stay the same.

The loop over the product nodes in GetManufacturingSettings does more than collect products. For each one it creates a dictionary, runs a second loop over the field nodes, looks up the value attribute, substitutes an empty string when it is absent, and only then stores the dictionary under the product's name. The one real decision, what a field without a value means, sits at the deepest level as a conditional expression with nothing explaining it.

I move the inner work into a private static method, ReadFields, that takes a product node and returns its dictionary. The outer loop then says only that each product gets its fields. The summary on ReadFields states the empty-string rule. I considered reading the value through XmlElement.GetAttribute, which already returns an empty string for a missing attribute, but that hides the rule again. Using it for the name as well would quietly accept a nameless field, which fails today with a null reference. Keeping the two attribute lines as they are avoids both problems.

Take a product with a field named "Operator" and no value attribute, and a field named "Line" with value "A1". The present loop yields "Operator" mapped to an empty string and "Line" mapped to "A1", and ReadFields yields the same two entries. A repeated field name still keeps the last value, because the indexer assignment is unchanged. A product with no field nodes still gets an empty dictionary rather than being dropped. The fields are still read before the product's own name, so the order of work is the same too.

Unit walks the product keys and then the field keys of each product, so both levels of the dictionary have to keep their shape, and they do. A test should go through GetManufacturingSettings, since the new method is private, and pin down the missing value, the ordinary value, the repeated name and the product without fields.

@@ -79,12 +79,7 @@
             {
                 foreach (XmlNode product in section.SelectNodes("product"))
                 {
-                    Dictionary<string, string> fields = new Dictionary<string, string>();
-                    foreach (XmlNode field in product.SelectNodes("field"))
-                    {
-                        XmlAttribute value = field.Attributes["value"];
-                        fields[field.Attributes["name"].Value] = value == null ? string.Empty : value.Value;
-                    }
+                    Dictionary<string, string> fields = ReadFields(product);
                     config.ManufacturingInfoFields[product.Attributes["name"].Value] = fields;
                 }
             }
@@ -95,5 +90,19 @@
         {
             return new UnitMatchingRules((XmlNode)ConfigurationManager.GetSection("unitMatchingRules"));
         }
+
+        /// <summary>
+        /// The fields of one product: field name -> default, empty for a field without a value.
+        /// </summary>
+        private static Dictionary<string, string> ReadFields(XmlNode product)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (XmlNode field in product.SelectNodes("field"))
+            {
+                XmlAttribute value = field.Attributes["value"];
+                fields[field.Attributes["name"].Value] = value == null ? string.Empty : value.Value;
+            }
+            return fields;
+        }
     }
 }
